Editing an SMS type or a contact whose ID no longer exists looks like a successful save. If someone else has deleted the record while the edit form is open, the new values vanish without a word. An update that reaches no record should fail with a message saying which type or contact was not saved, and should tell a missing ID apart from one that matches nothing. Deleting a message or a contact that is already gone should stay harmless, but the caller should be able to learn how many records were removed, as deleting a type already allows.

UpdateInforType and UpdateLinkMan each run an update with a where clause on a single ID and discard what SQLHelper.ExecuteNonQuery returns. An update that matches no row is not an error for the database, so nothing is raised. Both methods are void, so the caller cannot tell a save that worked from one that changed nothing. DeleteSmsByID and DeleteLinkManByID drop the same information, though there it matters less.

The count is already available. The delete on MobileSmsType, just above DeleteSmsByID, returns the result of ExecuteNonQuery directly, so the helper hands back an int and no extra query is needed. Selecting the row first to see whether it exists would cost another round trip and would still leave a gap in which the row could be deleted between the check and the update. The count from the update itself has no such gap.

For the two updates I want an exception and not an int return. The business facade calls da.UpdateInforType as a bare statement, so a returned number would be thrown away one level up and the lost edit would stay silent. An exception passes through that call without any change there. The methods stay void with the same parameters, so existing calls compile as they do now, and a save that finds its row behaves as before.

Of the exception types at hand, DBConcurrencyException fits best. System.Data is already in use here for DataTable, and the framework's own data adapters raise this type when a write affects zero rows, which is this very situation. It also keeps the case separate from provider errors such as a failed connection or a syntax error, so a page can catch it and ask the user to reload the list without hiding real database trouble.

The message has to be useful to the person who has just pressed save, so it names the kind of record, the ID and the name that was submitted. I write it in Chinese, like the summaries in this class, since it may well end up in front of a user. There are two causes worth separating. A non-empty ID that matches nothing probably means the record was deleted meanwhile. An empty ID means the form or the link lost its parameter, and talk of a deleted record would send people looking in the wrong place. The ID is examined only after the update has reported zero rows, so no call is refused before the database has had its say.

Take UpdateInforType("客户", "重要客户", "abc") when no type has the ID abc. Today the statement affects 0 rows, the method returns normally and the caller carries on as if 客户 were stored. With the check, the same call raises 短信类型(ID：abc)不存在，可能已被删除，“客户”的修改没有保存. If a type does have that ID, the count is 1 and the method returns normally, just as now. With an empty string as the ID and no such row, the text becomes 没有指定短信类型的 ID，“客户”的修改没有保存.

The comparison has to be against exactly 0. ADO.NET providers may return -1 when they have no count to give, and that says nothing about whether the row was found, so treating it as a failure would reject good saves. One more thing to confirm is that the provider counts matched rows and not only rows whose values really changed. Otherwise, saving a form with nothing altered would be reported as a missing record. I expect matched rows here, but it deserves a test.

The deletes call for a different answer. Someone who deletes a contact that is already gone has what they wanted, and a double click or a stale list should not produce an error. So DeleteSmsByID and DeleteLinkManByID return the count, in line with the type delete, and leave its meaning to the caller. The facade calls both as statements, which remain valid when the method returns an int. For an unknown message ID the result is 0, and for an existing one it is 1.

The check itself belongs in one private method that takes the row count, the kind of record, the submitted name and the ID. Both updates then word their failure the same way, and each SQL statement stays where it is with its parameters untouched. Passing in the count, and not the SQL and its arguments, also means the check assumes nothing about how SQLHelper declares its parameter list.

Tests should pin down that updating an existing type and an existing contact succeeds, including when the submitted values equal the stored ones; that an unknown ID raises DBConcurrencyException with the ID and the name in its text; that an empty ID gives the other wording; and that each delete returns 1 the first time and 0 the second. What still has to be checked is how the pages above the facade present an unhandled exception, since they probably had no reason to expect one from a save.

@@ -22,6 +22,26 @@
         private const string LinkMen = "select l.*,t.InfoType from MobileSmsLinkMan l left join MobileSmsType t on t.InfoTypeID=l.Type ";
         private const string Search = " where m.Enterprise_ID=@E and ifnull(m.Dis,'') like '%'||@Title||'%' and (@List='' or instr(','||@List||',',','||{0}||',')>0)";
 
+        /// <summary>
+        /// 按 ID 修改后检查影响的行数：为 0 时抛出 DBConcurrencyException，说明哪条记录没有保存
+        /// </summary>
+        private static void CheckUpdated(int rows, string kind, string name, string id)
+        {
+            // Only 0 means that no row had the ID; a provider without a count may return -1.
+            if (rows != 0)
+            {
+                return;
+            }
+
+            // An empty ID points to a lost parameter, not to a record deleted in the meantime.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new DBConcurrencyException(string.Format("没有指定{0}的 ID，“{1}”的修改没有保存", kind, name));
+            }
+
+            throw new DBConcurrencyException(string.Format("{0}(ID：{1})不存在，可能已被删除，“{2}”的修改没有保存", kind, id, name));
+        }
+
         public void AddInforType(string InfoType, string Description, int Enterprise_ID)
         {
             SQLHelper.ExecuteNonQuery("insert into MobileSmsType(InfoTypeID,InfoType,Description,Enterprise_ID) values(@ID,@Type,@Desc,@E)",
@@ -47,9 +67,14 @@
             SQLHelper.ExecuteNonQuery("insert into MobileSms(SmsID,Name,Dis,Enterprise_ID) values(@ID,@Name,@Dis,@E)", "@ID", Guid.NewGuid(), "@Name", name, "@Dis", dis, "@E", Enterprise_ID);
         }
 
+        /// <summary>
+        /// 修改短信类型
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">没有 ID 为 InfoTypeID 的类型，修改没有保存</exception>
         public void UpdateInforType(string InfoType, string Description, string InfoTypeID)
         {
-            SQLHelper.ExecuteNonQuery("update MobileSmsType set InfoType=@Type,Description=@Desc where InfoTypeID=@ID", "@ID", InfoTypeID, "@Type", InfoType, "@Desc", Description);
+            int rows = SQLHelper.ExecuteNonQuery("update MobileSmsType set InfoType=@Type,Description=@Desc where InfoTypeID=@ID", "@ID", InfoTypeID, "@Type", InfoType, "@Desc", Description);
+            CheckUpdated(rows, "短信类型", InfoType, InfoTypeID);
         }
 
         public DataTable GetInforType(string InfoTypeID)
@@ -64,9 +89,14 @@
             return SQLHelper.ExecuteNonQuery("delete from MobileSmsType where InfoTypeID=@ID", "@ID", InforId);
         }
 
-        public void DeleteSmsByID(string id)
-        {
-            SQLHelper.ExecuteNonQuery("delete from MobileSms where SmsID=@ID", "@ID", id);
+        /// <summary>
+        /// 删除单条短信，返回删除的行数
+        /// </summary>
+        public int DeleteSmsByID(string id)
+        {
+            // 0 means no message had that ID. That is no error, since the message is gone either
+            // way.
+            return SQLHelper.ExecuteNonQuery("delete from MobileSms where SmsID=@ID", "@ID", id);
         }
 
         public DataTable GetInfoType(int Enterprise_ID)
@@ -121,10 +151,15 @@
                 "@ID", Guid.NewGuid(), "@Name", name, "@Type", type, "@Tel", tel, "@Desc", Description, "@E", Enterprise_ID);
         }
 
+        /// <summary>
+        /// 修改联系人
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">没有 ID 为 id 的联系人，修改没有保存</exception>
         public void UpdateLinkMan(string id, string name, string type, string tel, string Description)
         {
-            SQLHelper.ExecuteNonQuery("update MobileSmsLinkMan set Name=@Name,Type=@Type,Tel=@Tel,Description=@Desc where LinkManID=@ID",
+            int rows = SQLHelper.ExecuteNonQuery("update MobileSmsLinkMan set Name=@Name,Type=@Type,Tel=@Tel,Description=@Desc where LinkManID=@ID",
                 "@ID", id, "@Name", name, "@Type", type, "@Tel", tel, "@Desc", Description);
+            CheckUpdated(rows, "联系人", name, id);
         }
 
         public DataTable GetLinkMan(int Enterprise_ID)
@@ -132,9 +167,14 @@
             return SQLHelper.ExecuteDataTable(LinkMen + "where l.Enterprise_ID=@E order by t.InfoType,l.Name", "@E", Enterprise_ID);
         }
 
-        public void DeleteLinkManByID(string id)
-        {
-            SQLHelper.ExecuteNonQuery("delete from MobileSmsLinkMan where LinkManID=@ID", "@ID", id);
+        /// <summary>
+        /// 删除单个联系人，返回删除的行数
+        /// </summary>
+        public int DeleteLinkManByID(string id)
+        {
+            // 0 means no contact had that ID. That is no error, since the contact is gone either
+            // way.
+            return SQLHelper.ExecuteNonQuery("delete from MobileSmsLinkMan where LinkManID=@ID", "@ID", id);
         }
 
         /// <summary>
